When a user prints a lab's sample labels and nothing comes out, nothing is recorded that tells us why. A lab ID of 0 ends the load silently, a reply with an empty list prints like any other, an unreadable reply fails without naming the lab, and a failed request leaves no record here of which lab or label kind it was for. We want each load and print run to leave a diagnostic trail naming the lab, the label kind, the outcome and the request's duration. Printing, messages and errors shown to users must stay as they are.

The view model does a short chain of work: it decides whether there is a lab to load, sends a request, reads the reply into a list and hands that list to one of two print handlers. Each link can end the run in its own way, and none of those endings is recorded in these lines. If someone says that labels did not come out, the code offers no means of telling a request that was never sent from one that failed, or from one that returned nothing worth printing.

The quietest case is lab ID 0. LoadSampleLabelData simply returns, so there is no request, no message and no print. That is deliberate, as the comment there says, and I leave the decision alone. But seen from outside it is the same as a print command that was lost, so it deserves a line of its own in the trail.

The second quiet case is an empty list. The handler's comment says that a JSON null becomes a message instead of a print, but an empty array is not null. With lab 42, the general label kind and a reply of `[]`, the present lines deserialize a collection with a Count of 0, and the general PrintHandler is built and run on it without any remark. Under the new lines the same run traces the request for `api/sample/AllSampleLabelData/?labId=42`, then a reply of 2 characters with its duration, then a warning that the reply holds no labels, then "printing 0 labels" and "print handler returned". The outcome for the user is the same, but the cause can now be read.

For output I choose the Trace class from System.Diagnostics. It is in the standard library, needs no configuration in this class, and lets whoever runs the application decide where the lines go by attaching listeners. More message boxes would be the other idea the code suggests, since it already uses them, but they would interrupt users and change what they see, which is exactly what must not happen. I use the information, warning and error levels so that a listener can filter: ordinary steps are information, a null or empty reply is a warning, and a failed request or unreadable reply is an error.

Every line needs the same context, so a small private method, DescribeLoad, puts the lab and the label kind in front of the message. The lab deserves some care. LabId is apparently settable after construction, and the reply arrives later than the request, so reading _labId in the completion handler could attribute the reply to a lab that was never asked for. I copy the ID into _requestedLabId at the start of the load and describe everything with that copy. For lab 0 the copy is made before the early return, so that line reads "Sample labels for lab 0 (general): no request made, lab ID is 0", or the TS variant.

Duration comes from a Stopwatch started immediately before DownloadStringAsync and stopped before the handler looks at e.Error. Both the success and the failure line can therefore report it. It measures the time until the handler runs, so it probably includes a little waiting for the calling thread as well as the network. That is the wait that matters to someone standing at the printer, and I see no reason to separate the two.

Deserialization is the one place where I need a try block. Today a reply that is not valid JSON for this list throws straight out of the handler, with nothing to connect it to a lab. I catch the exception, trace its message under the lab's description and rethrow it with a bare throw, so the same exception goes on as before. I trace the length of the reply and not its text, because sample data has no place in a log and the length is enough to spot an empty or truncated body.

A failed request keeps its call to ProcessWebError. The trace line goes ahead of it and contains the whole exception, because an inner exception often holds the real network cause. Whether that helper writes a log of its own still has to be checked; even if it does, it receives only e.Error, so it is not handed the lab or the label kind.

Around the print handlers I trace the number of labels before the branch and a line after each Print call, before LabelsPrinted is raised. I do not claim that the labels were printed, only that the handler returned, since nothing here inspects a result from Print. If Print throws, the trail stops at the "printing" line, which already locates the failure, so I add no second catch there.

The constructor keeps its signature, and TestSubmissionViewModel, which builds this class with either flag value, needs no change. A test should attach a listener and pin down the line for lab 0, the warnings for a null and an empty reply, and the error for malformed JSON together with the exception still escaping. It should also change LabId before the reply arrives and check that the trail still names the lab that was requested.

@@ -3,10 +3,12 @@
  * prints it straight away. The constructor flag printTSLabel picks the endpoint. The completion
  * handler stores the deserialized list and calls PrintLabel, which uses the TS label print handler
  * or the general print handler to match the same flag and then raises LabelsPrinted. Nothing is
- * fetched or printed for lab ID 0.
+ * fetched or printed for lab ID 0. Each step is written to the trace listeners, so a run that
+ * produced no labels can be followed afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using NorvoVio.Helpers;
@@ -78,12 +80,31 @@
             }
         }
 
+        // Times the request from its start until the completion handler runs, for the trace only.
+        readonly Stopwatch _loadTimer = new Stopwatch();
+
+        // The lab the request was made for. LabId can change while the reply is pending, and the
+        // trace must still name the lab that was asked for.
+        int _requestedLabId;
+
+        /// <summary>
+        /// Puts the requested lab and the label kind in front of a trace message.
+        /// </summary>
+        private string DescribeLoad(string step)
+        {
+            string labelKind = _printTSLabel ? "TS" : "general";
+            return "Sample labels for lab " + _requestedLabId + " (" + labelKind + "): " + step;
+        }
+
         private void LoadSampleLabelData()
         {
+            _requestedLabId = _labId;
+
             // Zero is taken as no lab, so no request is made and neither printing nor
             // LabelsPrinted follows.
             if (_labId == 0)
             {
+                Trace.TraceInformation(DescribeLoad("no request made, lab ID is 0"));
                 return;
             }
             var wc = RalreTra.Shared.WebFactory.ReturnWebClient();
@@ -97,15 +118,39 @@
             {
                 Url = "api/sample/AllSampleLabelData/?labId=" + _labId;
             }
+            Trace.TraceInformation(DescribeLoad("requesting " + Url));
+            _loadTimer.Start();
             wc.DownloadStringAsync(RalreTra.Shared.WebFactory.BuildUri(Url));
         }
 		private void wc_LoadSampleLabelData_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
 			var wc = (WebClient)sender;
 			wc.DownloadStringCompleted -= wc_LoadSampleLabelData_DownloadStringCompleted;
+			_loadTimer.Stop();
 			if (e.Error == null)
 			{
-				var results = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<SampleLabelData>>(e.Result);
+				// Only the length is traced; the reply itself is sample data.
+				Trace.TraceInformation(DescribeLoad("reply of " + e.Result.Length + " characters after "
+					+ _loadTimer.ElapsedMilliseconds + " ms"));
+				ObservableCollection<SampleLabelData> results;
+				try
+				{
+					results = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<SampleLabelData>>(e.Result);
+				}
+				catch (Exception ex)
+				{
+					// Recorded here because the exception itself does not name the lab.
+					Trace.TraceError(DescribeLoad("reply could not be read: " + ex.Message));
+					throw;
+				}
+				if (results == null)
+				{
+					Trace.TraceWarning(DescribeLoad("reply is null, nothing to print"));
+				}
+				else if (results.Count == 0)
+				{
+					Trace.TraceWarning(DescribeLoad("reply holds no labels, the print handler runs anyway"));
+				}
                 // A JSON null reply deserializes to null, which the check below turns into a
                 // message instead of a print.
                 _SampleLabelData = results;
@@ -120,6 +165,8 @@
             }
             else
             {
+                Trace.TraceError(DescribeLoad("request failed after " + _loadTimer.ElapsedMilliseconds
+                    + " ms: " + e.Error));
                 ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
             }
 			wc.Dispose();
@@ -137,11 +184,14 @@
             }
             else
             {
+                // The trace can only say that Print returned, not that labels left the printer.
+                Trace.TraceInformation(DescribeLoad("printing " + SampleLabelData.Count + " labels"));
                 if (_printTSLabel)
                 {
                     TSLabelPrintHandler PrintHandler;
                     PrintHandler = new TSLabelPrintHandler(SampleLabelData, true);
                     PrintHandler.Print();
+                    Trace.TraceInformation(DescribeLoad("print handler returned"));
                     LabelsPrinted?.Invoke(this, System.EventArgs.Empty);
                 }
                 else
@@ -149,6 +199,7 @@
                     PrintHandler PrintHandler;
                     PrintHandler = new PrintHandler(SampleLabelData, true, true);
                     PrintHandler.Print();
+                    Trace.TraceInformation(DescribeLoad("print handler returned"));
                     LabelsPrinted?.Invoke(this, System.EventArgs.Empty);
                 }
             }
